The managed vector wrapper only lets callers read X. Anyone who needs the other two coordinates, including those of the vector a matrix returns from its X property, has to go back to raw pointers. Please make Y and Z readable on the wrapper as well, and let callers read a coordinate by its position from 0 to 2, with any other position rejected.

The managed csVector has one readable member, X, which casts Instance to a double pointer and returns the first eight bytes. That is a third of a spatial vector. Code holding the wrapper cannot get the rest, because the pointer is not offered publicly beside it, so it has to keep the native pointer around and do its own arithmetic. The gap also shows in csMatrix.X, which wraps the matrix's own pointer as a non-owning csVector: the caller receives a direction and can see only its first number.

I want Y and Z as plain properties next to X, reading the second and third doubles from the same Instance pointer. I also want an indexer, since code that handles the three axes alike would otherwise need its own switch over three names. X stays exactly as it is. The wrapper treats the native vector as 24 bytes, which is room for three doubles, and X already fixes the element type and the starting offset. That Y and Z follow X in order is the natural reading, but it is an inference that still has to be checked against the native declaration.

The obvious neighbour would be Y and Z on csMatrix too. I am leaving that out. X on the matrix works because it sits at the start of the block, whereas the distance to the next axis depends on whether the axes are packed or padded, and nothing in that property settles it. A wrong guess would return plausible but false numbers. What does need attention there is the comment: once all three coordinates are readable, it should say that they come from the matrix's first 24 bytes and are read in place, so a later change to the matrix shows through the wrapper. The existing warning about lifetime still holds and applies to Y, Z and the indexer just as it does to X.

The indexer needs a bounds check, because a pointer read past the third double would quietly return unrelated memory. For a native vector holding 1.5, -2 and 4, X gives 1.5 today and there is no member for the other two. With the change X still gives 1.5, Y gives -2, Z gives 4, index 2 gives 4, and indexes 3 and -1 throw ArgumentOutOfRangeException before the pointer is touched. If a matrix begins with 1, 0, 0, its X wrapper reads back 1, 0 and 0.

A test should pin three distinct values in a 24-byte buffer wrapped without ownership, compare each property with its index, and check both out-of-range sides. A second should change the second double of a matrix buffer after fetching X and expect Y to follow. Elsewhere in the program, declarations such as VectorAngleY and xni work with the unmanaged csVector pointer, not this wrapper, so they are unaffected.

@@ -85,6 +85,30 @@
         /// </summary>
         unsafe public double X { get { return *(double*)Instance; } }
 
+        /// <summary>
+        /// Reads the second double at Instance, directly after X.
+        /// </summary>
+        unsafe public double Y { get { return ((double*)Instance)[1]; } }
+
+        /// <summary>
+        /// Reads the third double at Instance, the last one in the vector.
+        /// </summary>
+        unsafe public double Z { get { return ((double*)Instance)[2]; } }
+
+        /// <summary>
+        /// Reads a coordinate by position: 0 is X, 1 is Y and 2 is Z. Any other index throws
+        /// ArgumentOutOfRangeException, because the native vector ends after 24 bytes.
+        /// </summary>
+        unsafe public double this[int index]
+        {
+            get
+            {
+                if (index < 0 || index > 2)
+                    throw new ArgumentOutOfRangeException("index");
+                return ((double*)Instance)[index];
+            }
+        }
+
     }
 
     public abstract class NativeMatrixBase : IDisposable
@@ -162,6 +186,8 @@
         /// <summary>
         /// The returned wrapper does not own the pointer, so disposing it leaves the matrix's
         /// memory in place. It must not be used after this csMatrix releases its native object.
+        /// Its X, Y and Z are read in place from the first 24 bytes of the matrix, so they follow
+        /// any later change to the matrix.
         /// </summary>
         unsafe public csVector X{ get{ return new csVector((global::csVector*)Instance, false); } }
 
